The drag-to-create panel gives no sign of how much the category and search filters are hiding. If the search text matches nothing, the list is simply empty, and that looks the same as having no session loaded. A narrowed category and a leftover search text are easy to forget. Users then think a type is missing when it is only filtered out.

The panel should show a short status line under the list saying how many types are shown out of how many there are. While any filter is active, that line should offer a one-click way to clear the category and the search text together.

The panel keeps a snapshot of the session's types in `entries`. `FillList` rebuilds `entriesList` from that snapshot on every category or search change. It skips types whose category text differs from the chosen one and types whose name does not contain the trimmed filter text. Once the loop ends and `EndUpdate` runs, the panel says nothing about the result. Nothing tells the user that twelve types exist but only three pass, or that none pass at all.

The empty-list case is what makes this a real gap and not a cosmetic one. An empty `entriesList` can mean three things. `Global.Session` may be null, so `RefreshEntries` left `entries` empty. The session may have no types. Or the filters may have rejected everything. The user can only tell them apart by checking the combo box and the text box. The combo box is a `DropDownList` showing a single category name, so it is easy to miss that "All categories" is not chosen.

I want one line of text docked under the list. It should read "N of M types" while something is filtered and "M types" when nothing is. When the snapshot is empty it should read "No types loaded". While filtering is active it should end with a "clear filter" link. The link is the natural companion to the count: the count tells the user something is hidden, and the link lets them undo it without finding both controls. I use a `LinkLabel` because WinForms already provides a clickable span within a line of text. This file only builds controls in designer style, so the label is set up in `InitializeComponent` like the others. I avoid a separate button, which would take more room in a narrow panel and needs no more than a link.

The count is updated at the end of `FillList`, since that is the only place the list contents change. The category box, the search box and `RefreshEntries` all go through it. The constructor sets `categoryBox.SelectedIndex = 0`, which changes the index from -1 and so raises `SelectedIndexChanged` into `FillList`. The status line therefore starts out as "No types loaded" before any session is known. `InitializeComponent` runs before that assignment, so the label already exists when `FillList` first runs.

Deciding whether filtering is active should use the same test as the loop. A category counts as a filter when it is non-null and not `AllCategories`. The search counts when the trimmed text is non-empty. I compute that flag in `FillList` from the `category` and `filter` locals already there and pass it to a small method that writes the status. I do not infer it by comparing the shown count with `entries.Count`. A filter that happens to match every type is still a filter the user set, and they may want to clear it. A search of only spaces trims to empty, hides nothing and shows no link, which matches how the loop treats it.

Two examples. Say the session has 12 types, three of them in a category shown as "Enemy". The user picks "Enemy" and leaves the search empty. Today the list shows three names and nothing else. With the change the line reads "3 of 12 types - clear filter". If the user then types "zzz", today the list goes blank. Now it reads "0 of 12 types - clear filter". With no session, `entries` is empty and the line reads "No types loaded" with no link, whatever the filters hold. Clearing the filters there would change nothing anyway.

Plurals follow the total, not the shown count, so a single-type session reads "1 type" or "1 of 1 type". The text is English, like the title and "All categories" already are.

The link positions need care. A `LinkLabel` starts with a link covering its whole text. I set `LinkArea` to (0, 0) during setup so a plain count is not clickable. On each update I first set `Text`, then call `Links.Clear()`. Only when a filter is active do I add a link starting just after the " - " separator, with the length of the link text. The link text goes in a constant next to `AllCategories`, so the string and the length computed from it cannot drift apart.

Clicking the link sets `filterBox.Text` to empty and `categoryBox.SelectedIndex` to 0. Item 0 is always `AllCategories`, because both the constructor and `RefreshEntries` add it first. Each assignment raises its change event only if it changes something, and each refills the list through `FillList`. At worst the list is rebuilt twice, which is harmless for a list this size, and the last rebuild leaves the status showing no link. I do not call `FillList` directly from the click handler, because the events already cover every case where something changes.

Layout needs a little attention. Docking is applied from the highest control index down. `entriesList` is added first and fills whatever the others leave. The new label must therefore be added after `entriesList` so it takes its bottom strip before the fill is worked out. I give it the next tab index, 4, a height of 18 to match the title label, and middle-left alignment like the title. I reduce the designer size of `entriesList` from 203 to 185 so the stored sizes still add up to the panel's 262. Docking would correct this at run time anyway.

The public surface stays as it was. The editor creates the panel with `new CategoryFilterPanel()` and calls `RefreshEntries()`, and both keep their signatures and behaviour. The drag data, the mouse handlers and `dragIndex` are untouched. The list shows the same items in the same order. The header comment describes what `FillList` does, so I add a sentence about the status line there to keep it accurate.

A test should pin down the four text shapes: "No types loaded" with an empty snapshot, "M types" unfiltered, "N of M types - clear filter" with a category, and the same with only a search text. It should check that the link exists only in the filtered cases and covers exactly the "clear filter" words. It should check that a click leaves `categoryBox.SelectedIndex` at 0, `filterBox.Text` empty and the full snapshot in the list. It should also check that a space-only search shows no link.

@@ -4,7 +4,9 @@
  * then FillList filters them. The category box and the search box also call FillList on every
  * change. The three mouse handlers share dragIndex and dragStartBox. A left press records the item
  * under the pointer. A move outside the drag box starts a copy drag of that entity. A release, or
- * the start of a drag, resets dragIndex to -1.
+ * the start of a drag, resets dragIndex to -1. After each fill, a status line under the list tells
+ * how many types are shown out of the snapshot; while a category or a search text is in effect it
+ * ends with a link that clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
     /// filter.
     /// </summary>
     private const string AllCategories = "All categories";
+    /// <summary>
+    /// Text of the link at the end of the status line that resets the category and the search.
+    /// </summary>
+    private const string ClearFilterLink = "clear filter";
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label titleLabel;
     private System.Windows.Forms.ComboBox categoryBox;
     private System.Windows.Forms.TextBox filterBox;
     private System.Windows.Forms.ListBox entriesList;
+    private System.Windows.Forms.LinkLabel statusLabel;
 
     /// <summary>
     /// Snapshot taken by RefreshEntries; the list box shows a filtered subset of it and never
@@ -110,6 +117,49 @@
             this.entriesList.Items.Add(entity);
         }
         this.entriesList.EndUpdate();
+
+        // Same conditions as the loop above: a space-only search hides nothing and counts as none.
+        bool filtered = (category != null && category != AllCategories) || filter.Length > 0;
+        UpdateStatus(filtered);
+    }
+
+    /// <summary>
+    /// Shows how many of the snapshot's types the list holds. While a category or a search text
+    /// is in effect, the line ends with a link that clears both.
+    /// </summary>
+    private void UpdateStatus(bool filtered)
+    {
+        int total = entries.Count;
+        int shown = this.entriesList.Items.Count;
+        string noun = total == 1 ? " type" : " types";
+        string text;
+        if (total == 0)
+            text = "No types loaded";
+        else if (!filtered)
+            text = total + noun;
+        else
+            text = shown + " of " + total + noun;
+
+        if (total > 0 && filtered)
+        {
+            string separator = " - ";
+            this.statusLabel.Text = text + separator + ClearFilterLink;
+            this.statusLabel.Links.Clear();
+            this.statusLabel.Links.Add(text.Length + separator.Length, ClearFilterLink.Length);
+        }
+        else
+        {
+            this.statusLabel.Text = text;
+            this.statusLabel.Links.Clear();
+        }
+    }
+
+    private void statusLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // Each reset refills the list through its own change event when it changes anything;
+        // item 0 of the category box is always AllCategories.
+        this.filterBox.Text = string.Empty;
+        this.categoryBox.SelectedIndex = 0;
     }
 
     private void entriesList_MouseDown(object sender, MouseEventArgs e)
@@ -159,6 +209,7 @@
         this.categoryBox = new System.Windows.Forms.ComboBox();
         this.filterBox = new System.Windows.Forms.TextBox();
         this.entriesList = new System.Windows.Forms.ListBox();
+        this.statusLabel = new System.Windows.Forms.LinkLabel();
         this.SuspendLayout();
         //
         // titleLabel
@@ -199,19 +250,32 @@
         this.entriesList.IntegralHeight = false;
         this.entriesList.Location = new System.Drawing.Point(0, 59);
         this.entriesList.Name = "entriesList";
-        this.entriesList.Size = new System.Drawing.Size(228, 203);
+        this.entriesList.Size = new System.Drawing.Size(228, 185);
         this.entriesList.Sorted = true;
         this.entriesList.TabIndex = 3;
         this.entriesList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.entriesList_MouseDown);
         this.entriesList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.entriesList_MouseMove);
         this.entriesList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.entriesList_MouseUp);
         //
+        // statusLabel
+        //
+        this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.statusLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+        this.statusLabel.Location = new System.Drawing.Point(0, 244);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new System.Drawing.Size(228, 18);
+        this.statusLabel.TabIndex = 4;
+        this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.statusLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.statusLabel_LinkClicked);
+        //
         // CategoryFilterPanel
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.Controls.Add(this.entriesList);
+        // Added after the list so it is docked first and the list fills what remains above it.
+        this.Controls.Add(this.statusLabel);
         this.Controls.Add(this.filterBox);
         this.Controls.Add(this.categoryBox);
         this.Controls.Add(this.titleLabel);
